Blowfish can only be keyed from a string today. The key text is turned into bytes through the class's single-byte cipher encoding before the key schedule sees it. Callers that already hold their key as raw bytes must first decode those bytes into a string so they can be encoded back again. Please let Encrypt and Decrypt also accept the key as a byte array. A key string and its encoded bytes must give exactly the same cipher text, so existing callers and stored data are unaffected and both forms interoperate.

Right now the public entry points, Encrypt and Decrypt, each take the key as a string. Each takes the lock and calls blf_Key with that string. The first thing blf_Key does with the key is call Convert.cv_BytesFromstring. That helper probably just returns CipherEncoding.GetBytes, which is code page 1252. From then on the key schedule only works on that byte array: it cycles through keyBytes with k++ % keyBytes.Length and XORs the packed words into P. So the string form is only a wrapper around what the algorithm actually consumes.

That wrapper is awkward for anyone whose key is binary to begin with, such as random bytes or a value read from a file. Because 1252 is single-byte and every byte value round-trips, such a caller can get by with CipherEncoding.GetString and then pass the string in. But that means knowing an internal detail of this class and doing a decode only so it can be undone a line later. It would be cleaner to offer the byte-level key directly.

I will move the byte conversion out of blf_Key and have blf_Key take the byte array itself. Its body otherwise stays as it is: it loads pi's words into P and S, XORs the key into P and runs the enciphering passes. The one line that built keyBytes from the string goes away, and the parameter now carries that name. I will add public Encrypt (byte[] key, string text) and Decrypt (byte[] key, string cipherText). These hold the lock, key the schedule and call BlowfishFns exactly as the string versions do today. The string versions then shrink to converting the key with the same Convert.cv_BytesFromstring call and delegating to the byte overloads. That keeps a single locked path, so the two forms cannot drift apart.

I prefer this to a second blf_Key overload or to duplicating the lock block in four methods. The conversion is the only difference between the forms, so it belongs at the public edge. The conversion now happens before the lock is taken rather than inside it. It touches no shared state, so that is harmless.

Here is an example. Encrypt ("abc", text) today produces keyBytes 0x61 0x62 0x63, and the first P word is XORed with the join of 0x61, 0x62, 0x63, 0x61. After the change, Encrypt ("abc", text) produces the same three bytes by the same call and reaches blf_Key with them. Encrypt (new byte[] { 0x61, 0x62, 0x63 }, text) reaches blf_Key with an identical array, so both give the same cipher text, and Decrypt with either form recovers the text. A key containing 0x00 or 0xFF can now be passed as is, without turning it into a string containing a NUL or 'ÿ' first.

Some edge cases stay exactly as they were, and I am deliberately not changing them. An empty key, whether as a string or as an array, still leads to a modulo by zero in the key loop, just as an empty string does now. Key bytes beyond what the P-array consumes are still ignored in the same way. A null string key still fails inside the encoding call, only now before the lock rather than inside it. A null array reaches blf_Key and fails on keyBytes.Length. Existing callers pass string literals, so overload resolution picks the string versions and nothing changes for them. A bare null literal as the key would become ambiguous, but nothing passes one.

Two comments need attention. The class summary says the tables are keyed from the key text, which is no longer the whole story, so it should mention raw key bytes. The blf_Key summary only speaks of key bytes being XORed into P, which stays true. The new overloads get short summaries that state the equivalence with the string form, since that is the guarantee callers rely on.

A test should pin down that Encrypt (key, text) equals Encrypt (CipherEncoding.GetBytes (key), text) for a few keys. It should check that a byte-keyed round trip through Decrypt (byte[], …) returns the original text, including a key with 0x00 and 0xFF bytes. It should also check that a string-keyed cipher decrypts under the byte form and the other way round. The existing string-only round-trip and inequality tests should keep passing unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Blowfish (64-bit blocks, 16 rounds). The P-array and S-boxes start as the hexadecimal
-	/// digits of pi's fractional part, computed here, and are keyed from the key text.
+	/// digits of pi's fractional part, computed here, and are keyed from the key text or
+	/// from raw key bytes.
 	/// Words are kept as longs in the two's complement form that UnsignedWord works with.
 	/// </summary>
 	public class Blowfish
@@ -30,6 +31,20 @@
 
 		public static string Encrypt (string key, string text)
 		{
+			return Encrypt (Convert.cv_BytesFromstring (key), text);
+		}
+
+		public static string Decrypt (string key, string cipherText)
+		{
+			return Decrypt (Convert.cv_BytesFromstring (key), cipherText);
+		}
+
+		/// <summary>
+		/// Enciphers text under a key given as raw bytes. A key string gives the same cipher
+		/// text as its bytes in CipherEncoding, so both forms interoperate.
+		/// </summary>
+		public static string Encrypt (byte[] key, string text)
+		{
 			lock (KeyLock)
 			{
 				blf_Key (key);
@@ -37,7 +52,10 @@
 			}
 		}
 
-		public static string Decrypt (string key, string cipherText)
+		/// <summary>
+		/// Deciphers text enciphered under the given raw key bytes.
+		/// </summary>
+		public static string Decrypt (byte[] key, string cipherText)
 		{
 			lock (KeyLock)
 			{
@@ -74,7 +92,7 @@
 		/// Key schedule: pi's digits, the key bytes XORed into P, then the all-zero block
 		/// enciphered over and over to replace P and the S-boxes.
 		/// </summary>
-		private static void blf_Key (string key)
+		private static void blf_Key (byte[] keyBytes)
 		{
 			int[] words = Convert.cv_WordsFromHex (PiHex);
 			for (int i = 0; i < ROUNDS + 2; i++)
@@ -89,7 +107,6 @@
 				}
 			}
 
-			byte[] keyBytes = Convert.cv_BytesFromstring (key);
 			int k = 0;
 			for (int i = 0; i < ROUNDS + 2; i++)
 			{
